An aggro mutant never calms down because its target has gone. If the target escapes far away the chase goes on forever, and with no target at all the mutant turns right and charges at nothing. Losing aggro against a wall mid-jump leaves it running at chase speed afterwards. A mutant should give up once its target has been out of reach for a while, look around briefly where it stands, and then patrol at normal speed. Spotting the target again, being wounded or an ADDRESS glitch should restart the chase, roar included.

EnterAggro is a one-way door in practice. It sets mIsAggro, raises mSpeedMultiplier to mAggroSpeedMultiplier, and wakes a sleeping or buried mutant. Nothing about the target's distance ever undoes that. In the RUN state the patrol timer only counts while the mutant is not aggro, and the comment there says plainly that an aggro run ends only through an attack, a turn or an obstacle. A player who gets well clear of a mutant therefore leaves it charging about indefinitely.

The missing-target case is worse than a long chase. With no target both distance components are float.MaxValue, and the code treats that as a real offset. In RUN, a mutant facing left sees enemyDistance.X > 0.0f, concludes it is running the wrong way, and goes idle for mTurnFrames. In IDLE the aggro turn sees the same positive X and faces it right. The sentinel is harmless in range tests, which it fails, but here its sign is read as a direction.

The only place that clears mIsAggro is in the jump, when a side contact lands on the apex frame. Even there it assigns mAggroSpeedMultiplier to mSpeedMultiplier, which is the value it already has. The mutant then lands in RUN and patrols 1.66 times too fast for the base subtype, or twice too fast for the strong one. The two problems belong together: neither the decision to stop nor the return to a calm state has a proper home.

I want one routine that decides when a chase is over and one state that handles what follows. UpdatePursuit counts frames while the target is outside a pursuit box and resets the count when it is inside. EnterSearch clears aggro, puts the multiplier back to 1.0 and enters a new SEARCH state. From there the mutant either spots the target again or goes back to patrolling.

The simplest alternative is to clear mIsAggro the moment the target leaves the detection box. That box is 128 by 64, and a target hovering on its edge would make the mutant roar, calm down and roar again. I use a wider box of 192 by 96 for keeping up a chase, plus a delay of 240 frames. The gap between the boxes means a target at a dx of 150 does not wake a calm mutant, yet does not shake off an aggro one either.

Another option is to go straight from aggro to the patrol. That works mechanically, but a mutant that snaps from a charge into a stroll reads as a glitch, and the player gets no sign that they have escaped. A short look around gives that sign, and it also gives a natural window in which coming back too early is punished. It reuses the MutantIdleAggro animation that EnterIdle already plays, so no new art is needed.

Where the count runs matters. I call UpdatePursuit just before the state switch, so time spent in the air or in a tongue strike counts too, and a target that comes back into the box during a jump is noticed. Giving up is allowed only in IDLE and RUN. A mutant whose count reaches 240 in mid-jump finishes the arc, lands, and starts searching on its next update if the target is still away. Stopping in mid-air would leave it hanging, because only the JUMP state moves it through a fall.

SEARCH clears mIsAggro rather than keeping it set, and that choice does most of the work. TryToEnterAggro already does the cooldown and the detection box for a mutant that is not aggro, so spotting the target again needs no new test. TakeDamage calls EnterAggro only when mIsAggro is false, so a wound during the search restarts the chase. EnterAggro does need to know about SEARCH, though, or the mutant would become aggro and keep looking around. I send it through the same short startle idle that a sleeper uses, and EnterSearch zeroes mAggroTurnFrames so the first aggro idle frame with a target faces it at once.

Take a base mutant running left when its target disappears. Under the present lines the X offset is float.MaxValue, the turn test passes, it idles, faces right and runs that way with no end. Under the new lines the turn test also requires a target, so it keeps running left while the count climbs. With one elapsed frame per update, the count reaches 240 on the 240th update; if the mutant is in IDLE or RUN then, it enters SEARCH with a multiplier of 1.0.

The search itself turns the mutant round every 30 frames and ends on the fourth turn, 120 frames in all. I count turns instead of running a second timer beside the turn timer, because two float countdowns can drift apart by a frame and then the final heading depends on rounding. Four turns bring the facing back to where it began, and the start of a calm run reverses it once more. A mutant that chased to the left therefore patrols off to the right, back the way it came, and one stopped by a wall heads away from that wall.

That reversal sits inline at the end of the IDLE countdown today, together with the patrol timer and the run animation. SEARCH needs exactly the same step, so I move it into EnterRun and have both places use it. For an aggro mutant EnterRun only sets the state and the animation, which is also what an aggro landing needs. The idle countdown keeps its present behaviour in both cases.

The jump needs care over order. The landing is handled before the apex side-contact check, so a landing and a loss of aggro on the same frame would go to RUN and only then turn calm. I put the loss first, and the landing then picks EnterRun or EnterSearch by mIsAggro. I leave the multiplier raised until the landing, because cutting it at the apex would shorten the rest of an arc that was launched at chase speed. A wound taken during the fall makes the mutant aggro again and it lands running, as one would hope.

Some behaviour shifts as a consequence, and I accept it. An ADDRESS glitch aggroes every mutant in the room however far away it is, and those that do not get inside the pursuit box in 240 frames now give up. A mutant blocked by a wall now stands and looks around after landing, where before it landed running. Its cooldown is still set to mMaxCooldownFrames, so it cannot spot the target again any sooner than before. A mutant that leapt out of the ground stays on the surface after giving up. Whether 240 frames feels right in the larger rooms still has to be checked in play.

Tests should pin the boundaries. A target at a dx of exactly 192 and a dy of 96 keeps the chase alive; one at 193 for 239 frames does not end it, and the next frame does. One frame inside the box resets the count. An aggro mutant facing left with no target must stay facing left until it searches. A side contact on the apex frame must lead to SEARCH on landing with a multiplier of 1.0, and a wound during SEARCH must lead to IDLE with aggro set. I would also check that an undisturbed search ends in RUN, facing opposite to the way it began.

@@ -6,6 +6,8 @@
  * and call TryToAttack, JUMP integrates a parabola through THRectanglePhysics, TONGUE waits for
  * its animation, and DYING drifts and flickers. EnterAggro sets mIsAggro after proximity, damage
  * or an ADDRESS glitch, and this swaps patrol timers for pursuit and raises the speed multiplier.
+ * UpdatePursuit ends a chase whose target stays out of reach; SEARCH then looks around before the
+ * mutant patrols again.
  */
 namespace WelveRex
 {
@@ -24,6 +26,7 @@
             TONGUE,
             DYING,
             RUN,
+            SEARCH,
         }
 
         #endregion
@@ -62,9 +65,24 @@
         private const float BASE_AGGRO_SPEED_MULTIPLIER = 1.66f;
         private const float STRONG_AGGRO_SPEED_MULTIPLIER = 2.0f;
         /// <summary>
-        /// Idle time after waking from SLEEP, before the first run or attack.
+        /// Idle time after aggro ends SLEEP or SEARCH, before the first run or attack.
         /// </summary>
         private const float STARTLE_FRAMES = 10.0f;
+        /// <summary>
+        /// Pursuit box for an aggro mutant: |dx| ≤ 192 and |dy| ≤ 96. It is wider than the
+        /// detection box, so a target on the edge does not switch aggro on and off.
+        /// </summary>
+        private const float LOSE_AGGRO_RANGE_X = 192.0f;
+        private const float LOSE_AGGRO_RANGE_Y = 96.0f;
+        /// <summary>
+        /// Frames in a row the target must spend outside the pursuit box before the chase ends.
+        /// </summary>
+        private const float LOSE_AGGRO_FRAMES = 240.0f;
+        /// <summary>
+        /// SEARCH turns round every 30 frames and ends on the fourth turn, 120 frames in all.
+        /// </summary>
+        private const float SEARCH_TURN_FRAMES = 30.0f;
+        private const int SEARCH_TURNS = 4;
         /// <summary>
         /// Idle pause used when an aggro run faces away from its target, and when a patrol ends for
         /// the strong subtype.
@@ -94,10 +112,16 @@
 
         private THMutantState mState = THMutantState.RUN;
         /// <summary>
-        /// Stays 1.0 until EnterAggro sets it to mAggroSpeedMultiplier; losing aggro mid-jump does
-        /// not restore it.
+        /// 1.0 until EnterAggro sets it to mAggroSpeedMultiplier; EnterSearch restores it. A mutant
+        /// that loses aggro mid-jump keeps the raised value until it lands.
         /// </summary>
         private float mSpeedMultiplier = 1.0f;
+        /// <summary>
+        /// Frames in a row that the target of an aggro mutant has been outside the pursuit box.
+        /// </summary>
+        private float mLostFrames;
+        private float mSearchTurnFrames;
+        private int mSearchTurns;
         private float mJumpHeight = BASE_JUMP_HEIGHT;
         private float mPatrolFrames;
         private float mIdleFrames;
@@ -246,8 +270,8 @@
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
             THDamageResult damageResult = base.TakeDamage(weapon, attacker, ref collisionResults);
-            // Only the first wounding hit has an effect; EnterAggro also ignores repeats on its
-            // own.
+            // Only a wounding hit on a mutant that is not aggro has an effect; EnterAggro also
+            // ignores repeats on its own.
             if (damageResult == THDamageResult.WOUNDED && !mIsAggro)
             {
                 EnterAggro();
@@ -262,10 +286,11 @@
                 GetAdditionalSound("Roar1").Play();
                 mSpeedMultiplier = mAggroSpeedMultiplier;
                 mIsAggro = true;
-
-                // Other states keep running unchanged; only sleeping and buried mutants need a
-                // state change to react.
-                if (mState == THMutantState.SLEEP)
+                mLostFrames = 0;
+
+                // Other states keep running unchanged; only sleeping, searching and buried mutants
+                // need a state change to react.
+                if (mState == THMutantState.SLEEP || mState == THMutantState.SEARCH)
                 {
                     EnterIdle(STARTLE_FRAMES);
                 }
@@ -284,6 +309,70 @@
             mSprite.PlayAnimation("MutantIdleAggro", true);
             mState = THMutantState.IDLE;
             mIdleFrames = frames;
+        }
+
+        /// <summary>
+        /// A mutant that is not aggro reverses and restarts its patrol; an aggro one keeps its
+        /// facing.
+        /// </summary>
+        private void EnterRun()
+        {
+            mState = THMutantState.RUN;
+            if (!mIsAggro)
+            {
+                mPatrolFrames = PATROL_TICKS;
+                ReverseFacing();
+            }
+            mSprite.PlayAnimation("MutantRun", true);
+        }
+
+        /// <summary>
+        /// Drops aggro and the raised speed, then looks around on the spot. Zeroing the turn timer
+        /// makes a mutant that finds its target again face it at once.
+        /// </summary>
+        private void EnterSearch()
+        {
+            mIsAggro = false;
+            mSpeedMultiplier = 1.0f;
+            mAggroTurnFrames = 0;
+            mSearchTurnFrames = SEARCH_TURN_FRAMES;
+            mSearchTurns = SEARCH_TURNS;
+            mSprite.PlayAnimation("MutantIdleAggro", true);
+            mState = THMutantState.SEARCH;
+        }
+
+        private void ReverseFacing()
+        {
+            if (mFacing == THFacingDirs.Right)
+            {
+                mFacing = THFacingDirs.Left;
+            }
+            else
+            {
+                mFacing = THFacingDirs.Right;
+            }
+        }
+
+        /// <summary>
+        /// Ends a chase whose target stays outside the pursuit box. With no target the distances
+        /// are float.MaxValue, which counts as outside. Frames are counted in every state, but only
+        /// IDLE and RUN give up, so a jump or a tongue strike is always finished first.
+        /// </summary>
+        private void UpdatePursuit(float elapsedFrames, Microsoft.Xna.Framework.Vector2 enemyDistance)
+        {
+            if (mIsAggro)
+            {
+                mLostFrames += elapsedFrames;
+                if (System.Math.Abs(enemyDistance.X) <= LOSE_AGGRO_RANGE_X && System.Math.Abs(enemyDistance.Y) <= LOSE_AGGRO_RANGE_Y)
+                {
+                    mLostFrames = 0;
+                }
+
+                if (mLostFrames >= LOSE_AGGRO_FRAMES && (mState == THMutantState.IDLE || mState == THMutantState.RUN))
+                {
+                    EnterSearch();
+                }
+            }
         }
 
         private void EnterJump(float jumpVelocity, float gravity)
@@ -424,6 +513,8 @@
                     ComputeJumpParameters(enemyDistanceFloat);
                 }
 
+                UpdatePursuit(elapsedFrames, enemyDistance);
+
                 switch (mState)
                 {
                     case THMutantState.UNDERGROUND:
@@ -454,7 +545,8 @@
                                 // While aggro, facing snaps toward the target once every 20 frames
                                 // rather than every frame.
                                 mAggroTurnFrames -= elapsedFrames;
-                                if (mAggroTurnFrames < 0)
+                                // With no target there is no side to turn to.
+                                if (mAggroTurnFrames < 0 && enemy != null)
                                 {
                                     mAggroTurnFrames = AGGRO_TURN_FRAMES;
                                     if (enemyDistance.X > 0)
@@ -479,23 +571,7 @@
                             if (mIdleFrames <= 0.0f)
                             {
                                 mIdleFrames = 0;
-                                // Only a mutant that is not aggro reverses and restarts its
-                                // patrol; an aggro one keeps the facing it chose toward the
-                                // target.
-                                mState = THMutantState.RUN;
-                                if (!mIsAggro)
-                                {
-                                    mPatrolFrames = PATROL_TICKS;
-                                    if (mFacing == THFacingDirs.Right)
-                                    {
-                                        mFacing = THFacingDirs.Left;
-                                    }
-                                    else
-                                    {
-                                        mFacing = THFacingDirs.Right;
-                                    }
-                                }
-                                mSprite.PlayAnimation("MutantRun", true);
+                                EnterRun();
                             }
                         }
                         break;
@@ -513,7 +589,9 @@
                                 }
                                 // Running away from the target pauses in IDLE for mTurnFrames,
                                 // where the aggro turn logic swings it round.
-                                if ((enemyDistance.X > 0.0f && mFacing == THFacingDirs.Left) || (enemyDistance.X < 0.0f && mFacing == THFacingDirs.Right))
+                                // With no target the run keeps its heading until UpdatePursuit
+                                // ends the chase.
+                                if (enemy != null && ((enemyDistance.X > 0.0f && mFacing == THFacingDirs.Left) || (enemyDistance.X < 0.0f && mFacing == THFacingDirs.Right)))
                                 {
                                     EnterIdle(mTurnFrames);
                                     break;
@@ -573,7 +651,7 @@
                             }
 
                             // The patrol timer runs only while not aggro; an aggro run ends only
-                            // through an attack, a turn or an obstacle.
+                            // through an attack, a turn, an obstacle or the loss of its target.
                             if (!mIsAggro)
                             {
                                 mPatrolFrames -= elapsedFrames;
@@ -680,28 +758,56 @@
                                     }
                                 }
 
-                                // Landing returns the mutant to RUN with a full cooldown and
-                                // clears the claw and underground flags.
+                                // A side contact on the apex frame drops aggro. The raised speed
+                                // lasts until the landing, so the arc in flight keeps its shape.
+                                if (mIsAggro && hitCeiling)
+                                {
+                                    if ((collisionResults.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
+                                    {
+                                        mIsAggro = false;
+                                    }
+                                }
+
+                                // Landing sets a full cooldown and clears the claw and
+                                // underground flags. An aggro mutant runs on; one that lost aggro
+                                // during the jump searches.
                                 if ((collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                                 {
                                     GetAdditionalSound("Roar3").Play();
-                                    mSprite.PlayAnimation("MutantRun", true);
-                                    mState = THMutantState.RUN;
                                     mCooldownFrames = mMaxCooldownFrames;
                                     mClawing = false;
                                     mIsJumpingFromUnderground = false;
-                                }
-
-                                // A side contact on the apex frame drops aggro; the speed
-                                // multiplier stays at the aggro value, and TryToEnterAggro must
-                                // trigger aggro again.
-                                if (mIsAggro && hitCeiling)
-                                {
-                                    if ((collisionResults.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
-                                    {
-                                        mIsAggro = false;
-                                        mSpeedMultiplier = mAggroSpeedMultiplier;
-                                    }
+                                    if (mIsAggro)
+                                    {
+                                        EnterRun();
+                                    }
+                                    else
+                                    {
+                                        EnterSearch();
+                                    }
+                                }
+                            }
+                        }
+                        break;
+                    case THMutantState.SEARCH:
+                        {
+                            // Spotting the target again moves on to IDLE through EnterAggro.
+                            if (TryToEnterAggro(elapsedFrames, enemyDistance))
+                            {
+                                break;
+                            }
+
+                            mSearchTurnFrames -= elapsedFrames;
+                            if (mSearchTurnFrames <= 0.0f)
+                            {
+                                mSearchTurnFrames += SEARCH_TURN_FRAMES;
+                                ReverseFacing();
+                                // An even number of turns restores the facing of the chase, and
+                                // EnterRun reverses it, so the patrol heads back the way it came.
+                                --mSearchTurns;
+                                if (mSearchTurns <= 0)
+                                {
+                                    EnterRun();
                                 }
                             }
                         }
